The search screen lets a search go ahead with criteria that cannot give a useful result. If a departure or arrival city is never chosen, the hint text itself is taken as the city and the results screen opens empty with no explanation. The same happens when both cities are the same, when a city is only spaces, or when the chosen date has already passed. The number-of-seats check also shows only one problem per click. The screen should catch all of these before leaving, list every problem in one message, and put the cursor on the first field that needs fixing.

Today the search button handler checks only one field. `SearchFlights_Click` first runs `CheckIsNumber` on `InputNumberOfSeats.Text` and then rejects zero. Each failure shows its own `MessageBox` and returns. Once the seat count is acceptable, the handler copies `dateTimePicker1.Text`, `ChoiceLandingCity.Text` and `ChoiceArrivalCity.Text` into `SearchSettings` and opens `SearchResults`. The comment above the city assignments says it outright: if no city was chosen, the placeholder text is stored as-is, and the query then probably matches no route, so the results list comes up empty. The user leaves the search screen, sees an empty list, and gets no hint that the cause is an unfilled field.

The placeholder is why this happens. The `_Enter` and `_Leave` handlers act as a hand-made hint. They clear "Точка отправления", "Точка прибытия" or "Количество мест" on entry when the field still holds exactly that text, and they put it back on exit when the field is empty. So the control's `Text` is never really empty. It holds either real input or the hint, and nothing downstream can tell the two apart. The same literal appears in two handlers per field. Any check that wants to recognise the hint would have to repeat it a third time, and the copies could drift apart.

A few neighbouring gaps share the same cause. The `_Leave` handlers compare against `""` exactly, so a field left with a few spaces keeps those spaces. For a city that means a search for a blank name. Nothing stops the departure and arrival cities from being the same. A trip from a city to itself is never a real route, so that search also probably yields an empty list. The date is taken from `dateTimePicker1` without any look at whether the day is already over. All of these give the same silent empty result.

I want a single pre-flight check of all the criteria inside `SearchFlights_Click`. It should gather every problem, show them in one message, focus the first offending control, and navigate only when nothing is wrong. I prefer this to adding another early `return` per rule. With five or six rules, early returns make the user fix one field, click, read the next complaint, and click again. Collecting the messages into a `List<string>` and joining them with `Environment.NewLine` costs almost nothing. The only new import is `System.Collections.Generic`.

For the seat count I keep both existing messages word for word. I chain the zero check to the digit check with `else if` instead of returning early. `Convert.ToInt32` still runs only after `CheckIsNumber` has passed, so the guard described in the comment on `CheckIsNumber` still holds: empty or non-digit text never reaches the conversion. When the seat count is the only problem, the user sees exactly the same text as today. The only difference is that the cursor also lands in the seats field.

To recognise the hint in one place, I move the three placeholder strings into private constants and use them in the `_Enter` and `_Leave` handlers and in the new check. A small helper, `GetChosenCity`, takes a field's text and its placeholder. It trims the text and returns null when the result is empty or equal to the placeholder; otherwise it returns the trimmed city. The handler calls it once per city. It uses null to add "Выберите точку отправления" or "Выберите точку прибытия", and it stores the trimmed value in `SearchSettings` when all checks pass.

I also considered just testing `ChoiceLandingCity.Text == "Точка отправления"` inline in the click handler. That would give a fourth copy of the literal and would still let a blank or space-padded city through. Putting the trim and the placeholder test in one helper covers both cases. It also gives a single place to change if the hint wording ever changes.

The `_Leave` handlers change from an exact `== ""` test to `Trim() == ""`. A field holding only spaces then goes back to showing its hint, just as an empty one does. For the seats field this changes nothing in the outcome: " " already failed `CheckIsNumber` with the same message, and now the placeholder fails it the same way. The `_Enter` handlers still compare for the exact placeholder text, so a city the user typed is kept on re-entry, as the existing comment promises.

The same-city rule compares the two trimmed names with `StringComparison.CurrentCultureIgnoreCase`, because "Казань" and "казань" are the same city to a user. It runs only when both cities are present. That avoids a pointless second complaint when, for example, both fields still hold their hints. The error is tied to the arrival field, since that is the one a user usually changes.

For the date I compare `dateTimePicker1.Value.Date` with `DateTime.Today`. Today itself stays allowed; only earlier days are rejected with "Дата поездки не может быть в прошлом". I deliberately do not set `MinDate` on the picker in `SearchForm_Load`. That would change how the control behaves when code elsewhere sets its value, and the check on click also covers a form left open past midnight. `SearchSettings.date_` is still filled from `dateTimePicker1.Text` exactly as before, so whatever format the results screen parses stays the same.

A concrete case: the user types "Москва" as the departure city, leaves the arrival field showing "Точка прибытия", and enters "2" seats. Under the current lines, `SearchSettings.arrival_city` becomes "Точка прибытия", `number_of_seats` becomes 2, and `SearchResults` opens with nothing in it. Under the new lines, `GetChosenCity` returns null for the arrival field. The user sees the single line "Выберите точку прибытия", focus moves to `ChoiceArrivalCity`, its `_Enter` handler clears the hint ready for typing, and the form stays where it is.

A second case: seats "0" with " Казань" and "казань " as the two cities. Today the user first sees "Количество мест не может быть равно нулю". After fixing the seats, the search goes through with two cities that differ only in padding and case. Under the new lines, one message shows "Количество мест не может быть равно нулю" and, on the next line, "Точки отправления и прибытия должны различаться". Focus goes to the seats field, because that error was found first. Once both are fixed, the stored cities are "Казань" and the other trimmed name, with no stray spaces.

There are visible consequences for callers. The other screens only construct `SearchForm` and show it, and the test project does the same, so nothing about construction or navigation into this form changes. What changes is that clicking Search with an unchosen, blank or duplicate city, or a past date, no longer opens `SearchResults` or writes to `SearchSettings`. City values written to `SearchSettings` are now trimmed. Any existing test that relied on searching with the hint text still in place and getting an empty results screen would now stop at a message box, so that still has to be checked.

Tests should cover a valid search: trimmed cities, a positive seat count and today's date should populate `SearchSettings` and open the results screen. Blank input should be covered too: after the `_Leave` handler runs, a whitespace-only city should show its placeholder again. Each rejected case should leave `SearchSettings` untouched and keep `SearchForm` visible. Because the handler now shows a modal `MessageBox`, those tests either need to avoid the click path for invalid input or intercept the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -9,6 +10,11 @@
 {
     public partial class SearchForm : MaterialForm
     {
+        // Тексты-подсказки в полях ввода; по ним же проверяется, что поле не заполнено
+        private const string LandingCityPlaceholder = "Точка отправления";
+        private const string ArrivalCityPlaceholder = "Точка прибытия";
+        private const string SeatsPlaceholder = "Количество мест";
+
         public SearchForm()
         {
             this.InitializeComponent();
@@ -52,46 +58,46 @@
         {
             // The placeholder is cleared only when it is still the exact text, so a typed city is
             // kept on re-entry.
-            if (ChoiceLandingCity.Text == "Точка отправления")
+            if (ChoiceLandingCity.Text == LandingCityPlaceholder)
             {
                 ChoiceLandingCity.Text = "";
             }
         }
         private void ChoiceLandingCity_Leave(object sender, EventArgs e)
         {
-            // Restores the placeholder when the field is left empty, which also keeps an empty
-            // value out of the search settings.
-            if (ChoiceLandingCity.Text == "")
-            {
-                ChoiceLandingCity.Text = "Точка отправления";
+            // Restores the placeholder when the field is left empty or blank; the search check
+            // below treats the placeholder as "no city chosen".
+            if (ChoiceLandingCity.Text.Trim() == "")
+            {
+                ChoiceLandingCity.Text = LandingCityPlaceholder;
             }
         }
         private void ChoiceArrivalCity_Enter(object sender, EventArgs e)
         {
-            if (ChoiceArrivalCity.Text == "Точка прибытия")
+            if (ChoiceArrivalCity.Text == ArrivalCityPlaceholder)
             {
                 ChoiceArrivalCity.Text = "";
             }
         }
         private void ChoiceArrivalCity_Leave(object sender, EventArgs e)
         {
-            if (ChoiceArrivalCity.Text == "")
-            {
-                ChoiceArrivalCity.Text = "Точка прибытия";
+            if (ChoiceArrivalCity.Text.Trim() == "")
+            {
+                ChoiceArrivalCity.Text = ArrivalCityPlaceholder;
             }
         }
         private void InputNumberOfSeats_Enter(object sender, EventArgs e)
         {
-            if (InputNumberOfSeats.Text == "Количество мест")
+            if (InputNumberOfSeats.Text == SeatsPlaceholder)
             {
                 InputNumberOfSeats.Text = "";
             }
         }
         private void InputNumberOfSeats_Leave(object sender, EventArgs e)
         {
-            if (InputNumberOfSeats.Text == "")
-            {
-                InputNumberOfSeats.Text = "Количество мест";
+            if (InputNumberOfSeats.Text.Trim() == "")
+            {
+                InputNumberOfSeats.Text = SeatsPlaceholder;
             }
         }
         // Проверяет, что введенная строка содержит только цифры
@@ -103,30 +109,88 @@
             return text.Length > 0 && text.All(x => x >= '0' && x <= '9');
         }
 
+        // Возвращает выбранный город без лишних пробелов или null, если город не выбран
+        private string GetChosenCity(string text, string placeholder)
+        {
+            string city = text.Trim();
+            if (city == "" || city == placeholder)
+            {
+                return null;
+            }
+            return city;
+        }
+
         // Обработчик для кнопки
         private void SearchFlights_Click(object sender, EventArgs e)
         {
+            // Собираем все ошибки, чтобы показать их пользователю одним сообщением
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
             // Проверяем, что поля заполнены верно
             if (CheckIsNumber(InputNumberOfSeats.Text) == false)
             {
-                // Уведомляем пользователя
-                MessageBox.Show("Введите число в поле с количеством мест");
-                return;
+                errors.Add("Введите число в поле с количеством мест");
+                firstInvalid = InputNumberOfSeats;
             }
             // Digits alone still allow "0" or "00", which would list every trip regardless of free
             // seats; zero is rejected separately.
-            if (Convert.ToInt32(InputNumberOfSeats.Text) == 0)
-            {
-                // Уведомляем пользователя
-                MessageBox.Show("Количество мест не может быть равно нулю");
+            else if (Convert.ToInt32(InputNumberOfSeats.Text) == 0)
+            {
+                errors.Add("Количество мест не может быть равно нулю");
+                firstInvalid = InputNumberOfSeats;
+            }
+
+            // A city still showing its placeholder, or left blank, counts as not chosen.
+            string landingCity = GetChosenCity(ChoiceLandingCity.Text, LandingCityPlaceholder);
+            string arrivalCity = GetChosenCity(ChoiceArrivalCity.Text, ArrivalCityPlaceholder);
+            if (landingCity == null)
+            {
+                errors.Add("Выберите точку отправления");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = ChoiceLandingCity;
+                }
+            }
+            if (arrivalCity == null)
+            {
+                errors.Add("Выберите точку прибытия");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = ChoiceArrivalCity;
+                }
+            }
+            if (landingCity != null && arrivalCity != null
+                && string.Equals(landingCity, arrivalCity, StringComparison.CurrentCultureIgnoreCase))
+            {
+                errors.Add("Точки отправления и прибытия должны различаться");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = ChoiceArrivalCity;
+                }
+            }
+            // Today is allowed; only days that are already over are rejected.
+            if (dateTimePicker1.Value.Date < DateTime.Today)
+            {
+                errors.Add("Дата поездки не может быть в прошлом");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = dateTimePicker1;
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // Уведомляем пользователя обо всех ошибках сразу
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
+                firstInvalid.Focus();
                 return;
             }
+
             // Записываем данные в класс настроек
             SearchSettings.date_ = dateTimePicker1.Text;
-            // The placeholder text is stored as-is if no city was chosen, so the query then
-            // matches no route and the results list comes up empty.
-            SearchSettings.landing_city = ChoiceLandingCity.Text;
-            SearchSettings.arrival_city = ChoiceArrivalCity.Text;
+            SearchSettings.landing_city = landingCity;
+            SearchSettings.arrival_city = arrivalCity;
             SearchSettings.number_of_seats = Convert.ToInt32(InputNumberOfSeats.Text);
 
             // Открываем новую форму
